The descriptor data model can only be filled from a live OneProtocol reader, and it has no notion of how many bytes a value occupies on the wire. DataLength counts elements, not bytes. Because of that, a captured reply buffer cannot be decoded back into a descriptor. The byte size of a descriptor also cannot be checked before sending. The block timeout message says "Received N bytes, expected M bytes" but fills both numbers with element counts. The model should report true byte lengths and decode a byte buffer using exactly the layout ToByteArray writes. The timeout message should report real bytes.

Today the three levels of the model, Descriptor, BlockCollection and DescriptorBlock, can each turn their values into bytes through ToByteArray. The reverse direction exists only as ReadDescriptorData, which pulls bytes from a OneProtocol instance one element at a time. The only size the model reports is DataLength, and its own comments say it counts elements, not bytes. There is no way to ask how long ToByteArray's output will be without building the list. There is also no way to feed a byte buffer that is already in hand back into the blocks.

That gap also shows up as a real defect in the block timeout path. The catch in DescriptorBlock.ReadDescriptorData formats "Received {0} bytes, expected {1} bytes." with Collection.Index * DataLength + index and Owner.DataLength. All of those are element counts. The first one also assumes every earlier collection has the same length as this block. Take a descriptor with two collections, each holding one UINT16 block of length 4, and a timeout on element 2 of the second block. Today the message says 6 bytes received and 8 expected. The wire really carried 8 + 4 = 12 bytes out of 16.

I want a byte length at every level, a ParseBytes at every level that fills slots from a buffer at an offset and returns the bytes consumed, and a timeout message computed from the byte lengths. These all serve one purpose: the model knowing its own wire layout. Decoding should mirror ToByteArray exactly. The block is the right unit because ToByteArray already concatenates block bytes in list order. BlockCollection and Descriptor then only chain offsets from one block to the next.

The per-element size currently lives inline in ReadDescriptorData as Marshal.SizeOf(BlockType), with a special case that forces BOOL to 1. Reusing Marshal for parsing would drag that BOOL quirk into a second place. Marshal.SizeOf also has no answer for strings. I'd rather give the block an explicit ElementSize that switches on InternalType: 1 for UINT8, INT8 and BOOL, 2 for the 16-bit codes, 4 for the 32-bit ones and FLOAT, 8 for the 64-bit ones and DOUBLE, and 0 for the string codes, whose elements run to a terminator. Those are exactly the sizes ToByteArray produces through BitConverter.GetBytes and the single-byte casts.

Decoding also moves into one place, a protected DecodeElement(data, offset), used by both ReadDescriptorData and ParseBytes. The present read path builds a BitConverter method name from BlockType.Name and invokes it by reflection for every multi-byte element. A switch on InternalType that calls BitConverter.ToUInt16, ToInt32, ToSingle and so on directly gives the same boxed types: byte, sbyte, bool (nonzero is true), and the numeric types. It also accepts an offset, which parsing needs. Host byte order still applies on both sides, so a UINT16 block holding 258 and 4660 serializes to 02-01-34-12 on a little-endian host, and ParseBytes on those four bytes gives back 258 and 4660 and returns 4.

ReadDescriptorData keeps reading DataLength elements with one ReadBytes call each and still leaves earlier slots updated if a later call times out. One behaviour shifts at the edge. For a plain DescriptorBlock with a string code, the read used to fail inside Marshal.SizeOf with an ArgumentException. Now it fails with an ArgumentException of its own that names the DataType. The exception type stays the same, and StringBlock overrides the read anyway.

GetByteLength on a block is Count * ElementSize for fixed-size codes. It uses Count rather than DataLength because ToByteArray walks every slot. For the string codes it sums Encoding.ASCII.GetByteCount plus one terminator per element, which matches the ASCII-plus-zero output. A null slot counts as just its terminator. ToByteArray would throw on such a slot, but the length is still useful before the values are set. StringBlock overrides this with the UTF-8 byte count capped at Maximum, plus one. That is the same truncation rule its ToByteArray applies. The INT32 block of length 3 plus a StringBlock holding "héllo" with Maximum 10 has a DataLength of 4 and will have a ByteLength of 12 + 6 + 1 = 19.

The base ParseBytes fills DataLength slots, mirroring the read rather than ToByteArray's Count. The constructor sets the two equal, and the comment on DataLength needs to say that ParseBytes uses it too. For fixed sizes it checks that the whole element fits before decoding. For string codes it looks for the next zero byte with Array.IndexOf and decodes ASCII up to it, so non-ASCII bytes come back as '?'. Then it steps past the terminator. StringBlock decodes UTF-8 into slot 0 and returns the length including the terminator. It does not enforce Maximum, because a buffer that really holds a longer string is better read whole than cut. A multi-byte character that ToByteArray split at the Maximum boundary decodes as the replacement character, because the UTF8Encoding field does not throw on invalid bytes.

A buffer that ends early, or a missing terminator, raises ArgumentException with the buffer length and, in the base block, the element index. An offset outside 0..data.Length raises ArgumentOutOfRangeException. As with the protocol read, blocks parsed before the failure keep their new values. I'd rather state that plainly than add a snapshot-and-restore mechanism nothing asks for. Descriptor.ParseBytes does not complain about trailing bytes. It returns the count consumed, so a caller can compare it with data.Length.

For the timeout message I need the number of bytes that precede this block in the descriptor. A Descriptor.GetByteOffset(block) walks collections and blocks, comparing by reference and summing GetByteLength until it meets the block. OneProtocol probably assigns Owner and Collection and reads the block before adding it to its collection, since it sets BlockIndex from collection.Count. In that case the block is not found. The sum of everything already in the descriptor is then still exactly the bytes before it, so the method returns the full total when the block is absent. The expected figure takes the larger of Owner.ByteLength and that offset plus this block's ByteLength, which covers a block that is not yet in the list. For the two-collection example above the message becomes 8 + 2 * 2 = 12 received and max(16, 8 + 8) = 16 expected. The expected figure remains a lower bound when later string blocks are still unset.

BlockCollection and Descriptor each gain a ByteLength property next to DataLength, backed by GetByteLength, following the existing DataLength/GetDataLength pairing. They also gain a ParseBytes that lets each child continue from where the previous one stopped. The comment on Descriptor.ToByteArray, which notes that the byte count can differ from DataLength, should point at ByteLength. The file header that says DataLength counts elements also needs to mention ByteLength and ParseBytes. The Marshal import stays. Nothing that callers use today changes name or result, apart from the corrected numbers in that one timeout text.

Tests should pin round trips for every fixed code, including INT8 -1 through 0xFF and BOOL through a nonzero byte. They should check that ParseBytes returns ToByteArray's Count, and that ByteLength equals ToByteArray().Count for a mixed descriptor. They should cover the StringBlock "héllo" case with Maximum 10 giving 7 bytes and with Maximum 4 giving 5. They should also check a truncated buffer raising ArgumentException, and that a missing terminator does too.

@@ -2,8 +2,10 @@
  * Defines the protocol's exception types and a three-level model of device data: a Descriptor is a
  * list of BlockCollections, each a list of DescriptorBlocks, and each block is an ArrayList of
  * boxed values sharing one DataTypes code. ToByteArray walks down the levels and concatenates each
- * block's bytes in list order. DataLength walks the same levels but counts elements, not bytes.
- * ReadDescriptorData fills a block's existing slots from a OneProtocol reader. AccessFlags on a
+ * block's bytes in list order. DataLength walks the same levels but counts elements, not bytes;
+ * ByteLength gives the matching byte count. ReadDescriptorData fills a block's existing slots from
+ * a OneProtocol reader, and ParseBytes fills them the same way from a byte buffer, returning the
+ * number of bytes it consumed. AccessFlags on a
  * Descriptor record whether it can be read, written, stored or is volatile.
  */
 using System;
@@ -267,16 +269,145 @@
         }
         #endregion ToByteArray()
 
+        #region Element Size & Decoding
+        /// <summary>
+        /// Bytes one element takes on the wire, matching what ToByteArray writes; 0 for the string
+        /// codes, whose elements run to a zero terminator instead of having a fixed size.
+        /// </summary>
+        public int ElementSize
+        {
+            get
+            {
+                switch (InternalType)
+                {
+                    case DataTypes.UINT8:
+                    case DataTypes.INT8:
+                    case DataTypes.BOOL:
+                        return 1;
+                    case DataTypes.UINT16:
+                    case DataTypes.INT16:
+                        return 2;
+                    case DataTypes.UINT32:
+                    case DataTypes.INT32:
+                    case DataTypes.FLOAT:
+                        return 4;
+                    case DataTypes.UINT64:
+                    case DataTypes.INT64:
+                    case DataTypes.DOUBLE:
+                        return 8;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes one fixed-size element starting at offset, the reverse of one step of
+        /// ToByteArray; multi-byte values go through BitConverter, so host byte order applies, and
+        /// any nonzero byte reads as true for BOOL.
+        /// </summary>
+        protected object DecodeElement(byte[] data, int offset)
+        {
+            switch (InternalType)
+            {
+                case DataTypes.UINT8:
+                    return data[offset];
+                case DataTypes.INT8:
+                    return (sbyte)data[offset];
+                case DataTypes.BOOL:
+                    return data[offset] != 0;
+                case DataTypes.UINT16:
+                    return BitConverter.ToUInt16(data, offset);
+                case DataTypes.INT16:
+                    return BitConverter.ToInt16(data, offset);
+                case DataTypes.UINT32:
+                    return BitConverter.ToUInt32(data, offset);
+                case DataTypes.INT32:
+                    return BitConverter.ToInt32(data, offset);
+                case DataTypes.UINT64:
+                    return BitConverter.ToUInt64(data, offset);
+                case DataTypes.INT64:
+                    return BitConverter.ToInt64(data, offset);
+                case DataTypes.FLOAT:
+                    return BitConverter.ToSingle(data, offset);
+                case DataTypes.DOUBLE:
+                    return BitConverter.ToDouble(data, offset);
+                default:
+                    throw new ArgumentOutOfRangeException(String.Format("DataType:{0} has no fixed element size.", InternalType));
+            }
+        }
+        #endregion Element Size & Decoding
+
+        #region ByteLength & ParseBytes
+        /// <summary>
+        /// Number of bytes ToByteArray produces for the current slots: Count * ElementSize for
+        /// fixed-size codes, and for the string codes the ASCII bytes plus one terminator per
+        /// element, a slot not yet set counting as just its terminator.
+        /// </summary>
+        public virtual int GetByteLength()
+        {
+            int size = ElementSize;
+            if (size != 0)
+                return Count * size;
+
+            int total = 0;
+            foreach (Object value in this)
+            {
+                total += (value == null ? 0 : System.Text.Encoding.ASCII.GetByteCount(value.ToString())) + 1;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Fills DataLength slots from data starting at offset, decoding the layout ToByteArray
+        /// writes, and returns the number of bytes consumed. Throws ArgumentException when the
+        /// buffer ends inside an element or before a string terminator; slots decoded before that
+        /// keep their new values.
+        /// </summary>
+        public virtual int ParseBytes(byte[] data, int offset)
+        {
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            int position = offset;
+            int size = ElementSize;
+            for (int index = 0; index < DataLength; index++)
+            {
+                if (size != 0)
+                {
+                    if (position + size > data.Length)
+                        throw new ArgumentException(String.Format("Buffer ends at byte {0}, element {1} of {2} needs {3} bytes.", data.Length, index, InternalType, size));
+                    this[index] = DecodeElement(data, position);
+                    position += size;
+                }
+                else
+                {
+                    // Strings are ASCII up to a zero byte; bytes outside ASCII decode as '?'.
+                    int end = Array.IndexOf(data, (byte)0x00, position);
+                    if (end < 0)
+                        throw new ArgumentException(String.Format("Buffer ends at byte {0} before the terminator of element {1}.", data.Length, index));
+                    this[index] = System.Text.Encoding.ASCII.GetString(data, position, end - position);
+                    position = end + 1;
+                }
+            }
+
+            return position - offset;
+        }
+        #endregion ByteLength & ParseBytes
+
         #region ReadDescriptorData(OneProtocol protocol)
         /// <summary>
-        /// Reads DataLength elements one at a time, each Marshal.SizeOf(BlockType) bytes except
-        /// a BOOL, which is the one byte ToByteArray writes, overwriting slots from index 0.
+        /// Reads DataLength elements one at a time, each ElementSize bytes, overwriting slots from
+        /// index 0; the string codes have no fixed size and are rejected with ArgumentException.
         /// </summary>
         public virtual void ReadDescriptorData(OneProtocol protocol)
         {
-            // Marshal.SizeOf(typeof(bool)) is 4 because bool marshals as a Win32 BOOL, so BOOL is
-            // forced to the single byte that ToByteArray writes.
-            int typelength = BlockType == typeof(System.Boolean) ? 1 : Marshal.SizeOf(BlockType);
+            // ElementSize gives BOOL the single byte that ToByteArray writes; Marshal.SizeOf would
+            // report 4, because bool marshals as a Win32 BOOL.
+            int typelength = ElementSize;
+            if (typelength == 0)
+                throw new ArgumentException(String.Format("DataType:{0} cannot be read element by element.", InternalType));
             int index = 0;
             try
             {
@@ -285,32 +416,20 @@
                     // Each element is a separate ReadBytes call; if a later call times out,
                     // earlier slots keep their new values.
                     byte[] bytedata = protocol.ReadBytes(typelength);
-
-                    // BitConverter has no byte or sbyte conversion to look up, so one-byte types
-                    // are decoded by hand; any nonzero byte reads as true.
-                    if (typelength == 1)
-                    {
-                        if (BlockType == typeof(System.SByte))
-                            this[index] = (sbyte)bytedata[0];
-                        else if (BlockType == typeof(System.Byte))
-                            this[index] = bytedata[0];
-                        else if (BlockType == typeof(System.Boolean))
-                            this[index] = bytedata[0] != 0;
-                    }
-                    else
-                    {
-                        // The method name comes from the CLR type name, e.g. Int32 gives "ToInt32"
-                        // and Single gives "ToSingle"; every numeric type in TypesMap has a
-                        // matching BitConverter method taking (byte[], int).
-                        String convertfun = "To" + BlockType.Name;
-                        System.Reflection.MethodInfo func = typeof(System.BitConverter).GetMethod(convertfun, new Type[] { typeof(byte[]), typeof(int) });
-                        this[index] = func.Invoke(null, new object[] { bytedata, 0 });
-                    }
+                    this[index] = DecodeElement(bytedata, 0);
 
                     index++;
                 }
             }
-            catch (TimeoutException) { throw new ProtocolTimeoutException(String.Format("Timeout occurred while reading data from MCU. Received {0} bytes, expected {1} bytes.", Collection.Index * DataLength + index, Owner.DataLength)); }
+            catch (TimeoutException)
+            {
+                // Both figures are bytes. The block may not be in its collection yet, in which
+                // case GetByteOffset returns everything before it and the descriptor total lacks
+                // this block, so the expected figure takes the larger of the two bounds.
+                int offset = Owner.GetByteOffset(this);
+                int expected = Math.Max(Owner.ByteLength, offset + ByteLength);
+                throw new ProtocolTimeoutException(String.Format("Timeout occurred while reading data from MCU. Received {0} bytes, expected {1} bytes.", offset + index * typelength, expected));
+            }
         }
         #endregion ReadDescriptorData(OneProtocol protocol)
 
@@ -324,10 +443,18 @@
 
         public int BlockIndex { get; set; }
         /// <summary>
-        /// Element count for reads; the constructor sets it equal to the slot count, while
-        /// BlockCollection totals use Count instead.
+        /// Element count for reads and ParseBytes; the constructor sets it equal to the slot
+        /// count, while BlockCollection totals and ByteLength use Count instead.
         /// </summary>
         public int DataLength { get; set; }
+
+        /// <summary>
+        /// Number of bytes ToByteArray produces for the current values.
+        /// </summary>
+        public int ByteLength
+        {
+            get { return GetByteLength(); }
+        }
 
         public Type BlockType { get; protected set; }
         public DataTypes InternalType { get; protected set; }
@@ -390,6 +517,37 @@
         }
         #endregion ToByteArray()
 
+        #region ByteLength & ParseBytes
+        /// <summary>
+        /// UTF-8 bytes capped at Maximum, plus the terminator, as ToByteArray writes them; an unset
+        /// slot counts as just the terminator.
+        /// </summary>
+        public override int GetByteLength()
+        {
+            Object value = this[0];
+            int length = value == null ? 0 : UTF8.GetByteCount(value.ToString());
+            return Math.Min(length, Maximum) + 1;
+        }
+
+        /// <summary>
+        /// Decodes UTF-8 up to the zero terminator into slot 0 and returns the bytes consumed,
+        /// terminator included. The length is not checked against Maximum, and a character split
+        /// by the truncation in ToByteArray decodes as the replacement character.
+        /// </summary>
+        public override int ParseBytes(byte[] data, int offset)
+        {
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            int end = Array.IndexOf(data, (byte)0x00, offset);
+            if (end < 0)
+                throw new ArgumentException(String.Format("Buffer ends at byte {0} before the string terminator.", data.Length));
+
+            this[0] = UTF8.GetString(data, offset, end - offset);
+            return end - offset + 1;
+        }
+        #endregion ByteLength & ParseBytes
+
         #region ReadDescriptorData(OneProtocol protocol)
         public override void ReadDescriptorData(OneProtocol protocol)
         {
@@ -431,6 +589,14 @@
 
         public Descriptor Owner { get; protected set; }
 
+        /// <summary>
+        /// Bytes the collection's ToByteArray produces, in contrast to DataLength.
+        /// </summary>
+        public int ByteLength
+        {
+            get { return GetByteLength(); }
+        }
+
         #endregion
 
         #region Methods
@@ -467,6 +633,32 @@
             }
 
             return bytes;
+        }
+
+        public int GetByteLength()
+        {
+            int total = 0;
+            foreach (DescriptorBlock block in this)
+            {
+                total += block.GetByteLength();
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Lets each block parse in list order from where the previous one stopped and returns the
+        /// total bytes consumed.
+        /// </summary>
+        public int ParseBytes(byte[] data, int offset)
+        {
+            int position = offset;
+            foreach (DescriptorBlock block in this)
+            {
+                position += block.ParseBytes(data, position);
+            }
+
+            return position - offset;
         }
 
         #endregion
@@ -564,6 +756,14 @@
             get { return GetDataLength(); }
         }
 
+        /// <summary>
+        /// Total bytes ToByteArray produces across all collections.
+        /// </summary>
+        public int ByteLength
+        {
+            get { return GetByteLength(); }
+        }
+
         #endregion
 
         #region Methods
@@ -613,7 +813,8 @@
 
         /// <summary>
         /// The byte count can differ from DataLength, because multi-byte numbers and
-        /// zero-terminated strings take more than one byte per element.
+        /// zero-terminated strings take more than one byte per element; ByteLength gives it
+        /// without building the list.
         /// </summary>
         public List<byte> ToByteArray()
         {
@@ -624,6 +825,54 @@
             }
             return bytes;
         }
+
+        public int GetByteLength()
+        {
+            int total = 0;
+            foreach (BlockCollection collection in this)
+            {
+                total += collection.GetByteLength();
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Bytes that precede the given block in ToByteArray's layout; a block that is not in
+        /// this descriptor yet gets the whole current ByteLength, which is what precedes it once
+        /// it is appended.
+        /// </summary>
+        public int GetByteOffset(DescriptorBlock block)
+        {
+            int total = 0;
+            foreach (BlockCollection collection in this)
+            {
+                foreach (DescriptorBlock item in collection)
+                {
+                    if (Object.ReferenceEquals(item, block))
+                        return total;
+                    total += item.GetByteLength();
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Fills every block from data starting at offset, in the collection and block order
+        /// ToByteArray uses, and returns the bytes consumed; bytes after that are not examined,
+        /// so a caller can compare the result with data.Length.
+        /// </summary>
+        public int ParseBytes(byte[] data, int offset)
+        {
+            int position = offset;
+            foreach (BlockCollection collection in this)
+            {
+                position += collection.ParseBytes(data, position);
+            }
+
+            return position - offset;
+        }
         #endregion
 
     }
